The toolbar only picks up its items when a whole new list is assigned to ToolBarItemsSource. If an app adds, removes or reorders entries in the list it has already assigned, the tabs stay as they were, even when that list announces its own changes. Please make the tabs follow such a list while it is in use, and keep the tab for SelectedToolBarItem selected if that item is still present. Once the application has been reset, later changes to the old list must not bring tabs back. Lists that announce nothing should behave as they do today.

The property metadata for ToolBarItemsSource calls InitTabs from its changed callback, and that callback runs only when the property value itself changes. The comment above it says as much: adding to or removing from the same list does not rebuild the tabs. The property is typed as IList of IToolBarItem, so a caller can quite properly assign an ObservableCollection and expect the toolbar to follow it. Today that expectation fails silently.

Take an ObservableCollection holding A and B, with SelectedToolBarItem set to A. Under the present lines, assigning it builds two tabs. Calling Add with C then changes nothing on screen, because the reference held by the property is the same and the callback never fires. With the new lines the collection's notification reaches the control, InitTabs runs again over three items, and A is selected again afterwards. If the same call is made on a plain List, no notification exists, so there are still two tabs until another list or template is assigned.

The only signal I can rely on is INotifyCollectionChanged, so the changed callback goes to a small method that tests the old and new values for that interface. It stops listening to the old list, starts listening to the new one, and then calls InitTabs just as the callback does now. Detaching the old list matters: without it, a change to a list that has already been replaced would trigger a pointless rebuild of the current one. A null on either side simply fails the interface test.

I listen through CollectionChangedEventManager rather than attaching directly to the event. A direct handler would make the list hold the control, and an item list may well live longer than the toolbar that displays it. The weak manager avoids that without my having to hook Unloaded and work out what to do when the control is loaded again. The cost is that the class implements IWeakEventListener. I implement it explicitly, so the control gains no new public method that callers would trip over.

On a notification I rebuild everything instead of patching single tabs from the event arguments. The tabs are ordered by category, so an index in the source list is not an index in Items, and a patching path would need its own translation for adds, removals, moves and resets. Reusing InitTabs keeps one rule for building and ordering. The price is that each notification reloads every tab's content, so state held only inside a tab's elements is lost, and filling a list one entry at a time rebuilds once per entry. For the handful of entries a toolbar probably has, I accept that.

Selection needs care, because InitTabs ends by setting SelectedIndex to -1. That is tolerable when a caller swaps the whole list, but it would be annoying if adding one unrelated item closed the tab the user is working in. So after a rebuild caused by a list change I apply the current SelectedToolBarItem again. SetSelectedToolBarItem already does the matching by reference, but it takes the event arguments of a property change, which I don't have at that point. I change it to take the item itself and let the property callback pass the new value, so both paths share one routine.

I deliberately leave the outcome of assigning a different list alone: it still ends with no tab selected. Some callers may set SelectedToolBarItem themselves after assigning a list, and changing that result is not part of this request. The comment at the end of InitTabs has to say that only the list change path restores the selection, since its present wording would otherwise become false.

If the selected item is the one removed, no new tab matches it and nothing is selected. SelectedToolBarItem is not cleared by the rebuild, so putting the same object back later selects its tab again. If SelectedToolBarItem names an item that is not yet in the list, the tab is selected as soon as that item is added. With SelectedToolBarItem null, a list change leaves no tab selected, which agrees with the property.

ApplicationReset empties Items but leaves ToolBarItemsSource assigned. If the control kept listening, any later change to that list, perhaps part of the same teardown, would fill the toolbar again. I therefore stop listening there before the tabs are cleared. Assigning a new list afterwards still goes through the changed callback and starts listening to that one.

Tests should run on an STA thread and use an ObservableCollection. They should check that adding an item produces a tab in its category position and keeps the selected item selected, that removing the selected item leaves no selection, and that changes to a replaced list, or to the current list after ApplicationReset, leave Items untouched. One more with a plain List should confirm that adding to it still does nothing.

@@ -1,13 +1,15 @@
 /*
  * A TabControl that builds one GlobalAreaItem tab per IToolBarItem in ToolBarItemsSource, ordered
  * by category, with a HorizontalPositioning value that GlobalAreaPanel uses for placement. Tabs
- * are rebuilt whenever the source list or either template is replaced. Selection is kept in step
+ * are rebuilt whenever the source list or either template is replaced, and whenever a source list
+ * that implements INotifyCollectionChanged reports a change. Selection is kept in step
  * with SelectedToolBarItem. After Loaded, a selection change that does not come through
  * SelectedToolBarItem is undone, using the tabChangeable and tabChanging flags. IsLocked disables
  * tabs whose item is lockable. An ApplicationResetEvent subscription clears the tabs once.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
@@ -32,7 +34,7 @@
     /// by <see cref="TabControlToolBar"/> in the default <see cref="IRenderingTheme"/> 
     /// definition and may be overridden.
     /// </summary>
-    public class TabControlToolBar : TabControl
+    public class TabControlToolBar : TabControl, IWeakEventListener
     {
         /// <summary>
         /// Set while this control restores the previous selection, so the nested OnSelectionChanged
@@ -67,20 +69,60 @@
 
         /// <summary>
         /// The callback fires only when a different list is assigned. Adding to or removing from
-        /// the same list does not rebuild the tabs.
+        /// the same list rebuilds the tabs only if that list implements
+        /// <see cref="INotifyCollectionChanged"/>.
         /// </summary>
         public static readonly DependencyProperty ToolBarItemsSourceProperty =
             DependencyProperty.Register(
                 "ToolBarItemsSource",
                 typeof(IList<IToolBarItem>),
                 typeof(TabControlToolBar),
-                new PropertyMetadata((sender, e) => ((TabControlToolBar)sender).InitTabs()));
+                new PropertyMetadata((sender, e) => ((TabControlToolBar)sender).ToolBarItemsSourceChanged(e)));
 
         public IList<IToolBarItem> ToolBarItemsSource
         {
             get { return (IList<IToolBarItem>)GetValue(ToolBarItemsSourceProperty); }
 
             set { SetValue(ToolBarItemsSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Moves the change listener from the old list to the new one and rebuilds the tabs. The
+        /// listener is weak, so a long-lived list does not keep this control alive.
+        /// </summary>
+        private void ToolBarItemsSourceChanged(DependencyPropertyChangedEventArgs e)
+        {
+            var oldList = e.OldValue as INotifyCollectionChanged;
+            if (oldList != null)
+            {
+                CollectionChangedEventManager.RemoveListener(oldList, this);
+            }
+
+            var newList = e.NewValue as INotifyCollectionChanged;
+            if (newList != null)
+            {
+                CollectionChangedEventManager.AddListener(newList, this);
+            }
+
+            InitTabs();
+        }
+
+        /// <summary>
+        /// Called when the current source list reports a change. The tabs are sorted by category,
+        /// so they are rebuilt as a whole instead of being patched by source index.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+
+            InitTabs();
+
+            // If the selected item has left the list, nothing matches and no tab is selected.
+            SetSelectedToolBarItem(SelectedToolBarItem);
+            return true;
         }
 
         public static readonly DependencyProperty SelectedToolBarItemProperty =
@@ -88,7 +130,7 @@
                 "SelectedToolBarItem",
                 typeof(IToolBarItem),
                 typeof(TabControlToolBar),
-                new PropertyMetadata((sender, e) => ((TabControlToolBar)sender).SetSelectedToolBarItem(e))
+                new PropertyMetadata((sender, e) => ((TabControlToolBar)sender).SetSelectedToolBarItem((IToolBarItem)e.NewValue))
             );
 
         public IToolBarItem SelectedToolBarItem
@@ -102,9 +144,8 @@
         /// Matches by reference against each tab's DataContext and stops at the first match. If
         /// nothing matches, for example for null, the current tab stays selected.
         /// </summary>
-        private void SetSelectedToolBarItem(DependencyPropertyChangedEventArgs e)
-        {
-            var value = (IToolBarItem)e.NewValue;
+        private void SetSelectedToolBarItem(IToolBarItem value)
+        {
             foreach (var itemObj in Items)
             {
                 var item = itemObj as TabItem;
@@ -230,6 +271,14 @@
         {
             // Unsubscribing here means only the first reset clears the tabs through the event.
             ServiceLocator.Current.Resolve<IEventAggregator>().GetEvent<ApplicationResetEvent>().Unsubscribe(this.ApplicationReset);
+
+            // The list stays assigned, so stop listening or a later change would refill the tabs.
+            var list = ToolBarItemsSource as INotifyCollectionChanged;
+            if (list != null)
+            {
+                CollectionChangedEventManager.RemoveListener(list, this);
+            }
+
             this.Items.Clear();
         }
 
@@ -383,8 +432,8 @@
                     Items.Add(item);
                 }
 
-                // A rebuild leaves no tab selected. The current SelectedToolBarItem is not applied
-                // to the new tabs.
+                // InitTabs itself leaves no tab selected. Only a change reported by the current
+                // list applies SelectedToolBarItem to the new tabs afterwards.
                 SelectedIndex = -1;
             }
         }
